The cover settings can only go back to their defaults all at once. Someone who has spoilt the title's look and wants a clean start also loses the grab position, output size and format they chose. The settings also give no way to tell whether anything differs from the defaults.

Make it possible to restore the capture, output, title layout, title font and title shadow/border settings separately, to restore everything about the title's look together, and to ask of each whether it is still at its defaults. Restoring the title must not switch title drawing off. A full reset must give the same values as today.

InitData is the only place where the cover defaults exist, and it is a single run of assignments. It calls the base reset and then goes from Type through to BorderSize without a break. Anything that wants one of those defaults has to take all of them, because there is no smaller unit to ask for.

That hurts because the settings answer quite different questions. Where to grab the frame, what size and format to write, and how the title looks are independent choices. In the program the style dialog writes the break characters, offsets and border color, while the main cover form writes the frame number, the size flags and the title switch. A defaults button in the style dialog that calls InitData therefore also wipes out choices made in the other form.

Take a cover where Position is 25 and ForeColor is "Yellow". Today the only route back to a white title is InitData, which sets ForeColor to "White" and also puts Position back to 10. With a reset for the title alone, ForeColor becomes "White" and Position stays at 25.

The second gap is that the class cannot say whether it has been changed. A form that wants to grey out a defaults button, or mark a customized title, has to repeat values such as 1280, 720 or the offset of 6 in its own code. Those copies drift as soon as a default here changes, so the answer belongs beside the defaults.

The assignments already sit in a useful order, so I cut InitData along the seams it has: capture, output, title layout, title font, and title effects for shadow and border. Each stretch becomes its own public method with the assignments left as they stand. InitData keeps the base call first and then runs the groups in the same sequence, so a full reset ends with the same values assigned in the same order.

EmbedTitle is the one setting whose home is not obvious. By name it looks like a title setting, but it decides whether a title is drawn at all, and it sits between Format and SourceFolder. If the title reset cleared it, someone who only wanted the look restored would find the title gone from the cover. I keep it in the output group and say why in a comment, since a later reader may well be tempted to move it.

The style dialog covers both layout and appearance, so calling three resets there would be awkward and easy to get wrong. ResetTitle runs the layout, font and effects groups together, and IsTitleDefault combines their three answers. InitData uses ResetTitle as well, which gives the composite a real role in the full reset.

For the comparison I consider turning every default into a constant that both the reset and the check read. That rewrites every assignment, and the font cannot be a constant anyway. Instead each check creates a scratch Cover, runs the matching reset on it and compares the properties. The default values stay written in one place, and changing one changes the check with it. The cost is a small object per call, which is fine for something a form asks now and then.

The font needs more care. Font's own equality also takes the character set into account, and a font chosen in a system dialog probably carries a different one from a font built with just a name and a size. Such a font would count as changed although it looks the same. I compare the name, the size in points and the style. A cover that has not been reset may hold no font at all, so a missing font simply counts as not default. The scratch font is disposed once the comparison is done, while the live Font is never disposed here, because a form may still be holding it.

The checks look at stored values, not at whether they currently have an effect. If BorderSize is 4 while Border is false, IsTitleEffectsDefault returns false, because 4 would show up as soon as the border is turned on. After ResetTitleEffects it is 1 again and the check returns true. Likewise a Width of 1920 makes IsOutputDefault false even while CustomSize is off. That is the sensible reading for a defaults button, which should stay available whenever pressing it would change something.

I make the checks methods and not read-only properties. An options class like this is probably saved or bound somewhere, and extra properties could turn up in saved data or in a binding list. Methods keep the set of properties exactly as it is. For the same reason I leave the existing properties as automatic ones.

The remaining weakness is that a new setting has to be added to both a reset and a check, and forgetting the second fails quietly. Short comments ahead of each run of properties name the group and its two methods, so whoever adds a property sees where it belongs. The header comment also has to describe the groups, since a reset of everything is no longer the only kind on offer.

Tests should first pin the full reset: after InitData, IsCaptureDefault, IsOutputDefault and IsTitleDefault all return true. Then, for each group, changing any one property should turn that group's check false and leave the other groups' checks true, and the group's own reset should turn it true again. Walking over every property this way is what catches one that was left out of a comparison.

Two cases deserve tests of their own. With EmbedTitle true and Position at 25, ResetTitle should leave both alone while restoring BrokenTitle to true and Alpha to 1. And a font with the default name, size and style but another character set should still count as default. One thing still to be checked is what the base class constructor does, because every check creates a Cover; if it does anything beyond setting values, the checks would repeat that work.

@@ -2,7 +2,9 @@
  * Stores the settings for taking a cover image from a video and optionally drawing the title on
  * it. These cover where to grab the frame, the output size and format, the title line breaks,
  * position and margins, and the font, color, shadow and border. InitData resets every property to
- * a default. Colors are kept as color-name strings rather than Color values.
+ * a default. The settings fall into five groups: capture, output, title layout, title font and
+ * title effects. Each group can be reset without touching the others, and can tell whether it
+ * still holds its defaults. Colors are kept as color-name strings rather than Color values.
  */
 using System.Drawing;
 
@@ -13,6 +15,8 @@
     /// </summary>
     public class Cover : OptionBase
     {
+        // Capture group: keep ResetCapture and IsCaptureDefault in step with these properties.
+
         /// <summary>
         /// 截取方式
         /// </summary>
@@ -58,6 +62,8 @@
             set;
         }
 
+        // Output group: keep ResetOutput and IsOutputDefault in step with these properties.
+
         /// <summary>
         /// 自定义大小
         /// </summary>
@@ -121,6 +127,9 @@
             set;
         }
 
+        // Title layout group: keep ResetTitleLayout and IsTitleLayoutDefault in step with these
+        // properties.
+
         /// <summary>
         /// 在分隔符处换行
         /// </summary>
@@ -184,6 +193,9 @@
             set;
         }
 
+        // Title font group: keep ResetTitleFont and IsTitleFontDefault in step with these
+        // properties.
+
         /// <summary>
         /// 使用自定义字体
         /// </summary>
@@ -229,6 +241,9 @@
             set;
         }
 
+        // Title effects group: keep ResetTitleEffects and IsTitleEffectsDefault in step with these
+        // properties.
+
         /// <summary>
         /// 阴影
         /// </summary>
@@ -288,8 +303,18 @@
         /// </summary>
         public override void InitData()
         {
-            // Runs the base reset first, then assigns every cover-specific default below.
+            // Runs the base reset first, then every group of cover-specific defaults in turn.
             base.InitData();
+            this.ResetCapture();
+            this.ResetOutput();
+            this.ResetTitle();
+        }
+
+        /// <summary>
+        /// 恢复截取选项的默认值
+        /// </summary>
+        public void ResetCapture()
+        {
             // Seconds, Frames and Position each serve a different grab mode, and all three get
             // defaults so that switching Type never leaves one unset.
             this.Type = CoverType.Time;
@@ -298,14 +323,61 @@
             // Position is a percentage of the video, so 10 points a tenth of the way through.
             this.Position = 10;
             this.GetKeyFrame = true;
+        }
+
+        /// <summary>
+        /// 截取选项是否均为默认值
+        /// </summary>
+        public bool IsCaptureDefault()
+        {
+            // The checks compare against a scratch object, so each default is written only once.
+            Cover defaults = new Cover();
+            defaults.ResetCapture();
+            return this.Type == defaults.Type
+                && this.Seconds == defaults.Seconds
+                && this.Frames == defaults.Frames
+                && this.Position == defaults.Position
+                && this.GetKeyFrame == defaults.GetKeyFrame;
+        }
+
+        /// <summary>
+        /// 恢复输出选项的默认值
+        /// </summary>
+        public void ResetOutput()
+        {
             // Width and Height hold 1280x720 even while CustomSize is false.
             this.CustomSize = false;
             this.Width = 1280;
             this.Height = 720;
             this.Format = CoverFormat.Jpg;
+            // EmbedTitle decides whether a title is drawn at all, so it is reset here and not with
+            // the title groups: restoring the look of the title must not switch the title off.
             this.EmbedTitle = false;
             this.SourceFolder = false;
             this.AttachCover = false;
+        }
+
+        /// <summary>
+        /// 输出选项是否均为默认值
+        /// </summary>
+        public bool IsOutputDefault()
+        {
+            Cover defaults = new Cover();
+            defaults.ResetOutput();
+            return this.CustomSize == defaults.CustomSize
+                && this.Width == defaults.Width
+                && this.Height == defaults.Height
+                && this.Format == defaults.Format
+                && this.EmbedTitle == defaults.EmbedTitle
+                && this.SourceFolder == defaults.SourceFolder
+                && this.AttachCover == defaults.AttachCover;
+        }
+
+        /// <summary>
+        /// 恢复标题排版的默认值
+        /// </summary>
+        public void ResetTitleLayout()
+        {
             // Title breaking is on, with the full-width punctuation in BrokenChars as break
             // points; IncludeChars false means the separator is dropped from the broken lines.
             this.BrokenTitle = true;
@@ -317,6 +389,29 @@
             this.OffsetX = 6;
             this.OffsetY = 6;
             this.LineSpace = 0;
+        }
+
+        /// <summary>
+        /// 标题排版是否均为默认值
+        /// </summary>
+        public bool IsTitleLayoutDefault()
+        {
+            Cover defaults = new Cover();
+            defaults.ResetTitleLayout();
+            return this.BrokenTitle == defaults.BrokenTitle
+                && this.BrokenChars == defaults.BrokenChars
+                && this.IncludeChars == defaults.IncludeChars
+                && this.TextPosition == defaults.TextPosition
+                && this.OffsetX == defaults.OffsetX
+                && this.OffsetY == defaults.OffsetY
+                && this.LineSpace == defaults.LineSpace;
+        }
+
+        /// <summary>
+        /// 恢复标题字体和文字颜色的默认值
+        /// </summary>
+        public void ResetTitleFont()
+        {
             this.UseFont = false;
             // A new Font is created on each reset from the base class's DefaultFontName at size
             // 32, which the Font constructor takes in points.
@@ -326,6 +421,35 @@
             // Color.White.Name yields "White", so colors are stored and compared as plain strings.
             this.ForeColor = Color.White.Name;
             this.Alpha = 1;
+        }
+
+        /// <summary>
+        /// 标题字体和文字颜色是否均为默认值
+        /// </summary>
+        public bool IsTitleFontDefault()
+        {
+            Cover defaults = new Cover();
+            defaults.ResetTitleFont();
+            // Font.Equals also compares the character set, which does not matter here, so only the
+            // name, size and style are checked. The scratch font is disposed afterwards.
+            using (Font font = defaults.Font)
+            {
+                return this.UseFont == defaults.UseFont
+                    && this.Font != null
+                    && this.Font.Name == font.Name
+                    && this.Font.SizeInPoints == font.SizeInPoints
+                    && this.Font.Style == font.Style
+                    && this.Foreground == defaults.Foreground
+                    && this.ForeColor == defaults.ForeColor
+                    && this.Alpha == defaults.Alpha;
+            }
+        }
+
+        /// <summary>
+        /// 恢复标题阴影和描边的默认值
+        /// </summary>
+        public void ResetTitleEffects()
+        {
             // Shadow and Border both start off, with black and size 1 already set for when they
             // are turned on.
             this.Shadow = false;
@@ -335,5 +459,41 @@
             this.BorderColor = Color.Black.Name;
             this.BorderSize = 1;
         }
+
+        /// <summary>
+        /// 标题阴影和描边是否均为默认值
+        /// </summary>
+        public bool IsTitleEffectsDefault()
+        {
+            // Colors and sizes count even while their switch is off, since they are still stored.
+            Cover defaults = new Cover();
+            defaults.ResetTitleEffects();
+            return this.Shadow == defaults.Shadow
+                && this.ShadowColor == defaults.ShadowColor
+                && this.ShadowSize == defaults.ShadowSize
+                && this.Border == defaults.Border
+                && this.BorderColor == defaults.BorderColor
+                && this.BorderSize == defaults.BorderSize;
+        }
+
+        /// <summary>
+        /// 恢复全部标题样式的默认值
+        /// </summary>
+        public void ResetTitle()
+        {
+            this.ResetTitleLayout();
+            this.ResetTitleFont();
+            this.ResetTitleEffects();
+        }
+
+        /// <summary>
+        /// 全部标题样式是否均为默认值
+        /// </summary>
+        public bool IsTitleDefault()
+        {
+            return this.IsTitleLayoutDefault()
+                && this.IsTitleFontDefault()
+                && this.IsTitleEffectsDefault();
+        }
     }
 }
